When price checks run with the relative tolerance, a declared total of 0 is never reported, however large the computed figure beside it. A bid that leaves a total at 0 while its items add up to real money passes silently, and the evaluators never learn of it. Let whoever runs the checks opt in to having these cases reported, by stating how large a computed amount is still acceptable against a declared 0. A negative amount should be refused. Without opting in, results must stay exactly as they are, and the absolute tolerance must not change.

IsPriceError decides whether a computed figure and a declared one disagree. If QingBiaoCfg.MathCheckMothed is "ChaE" it compares the absolute difference with MathCheckData. Otherwise it divides the difference by TotalPrice and compares that ratio. The division needs a non-zero divisor, so the ratio branch begins with TotalPrice != 0M. That guard is right as arithmetic, but it also settles a business question: when the declared total is 0 the method returns false, whatever SumTotalPrice holds. The comment in the branch says as much.

Take a computed 10,050 against a declared 0, with the ratio rule and MathCheckData at 0.01. Today the first half of the condition fails, flag stays false and nothing is reported. Under "ChaE" with a threshold of 1 the same pair is flagged, because 10,050 exceeds 1. So the choice of tolerance decides whether a blank total is noticed at all, which I doubt anyone picking a relative tolerance expects. Missing declared figures probably reach this method as 0 too, so the gap likely covers absent totals as well as ones entered as zero.

No ratio exists for a zero divisor, so the case needs a limit of its own, expressed as an amount. Reusing MathCheckData is tempting, but in this mode it is a fraction such as 0.01, and reading it as money would give it a second meaning that whoever configured it never chose. Flagging every non-zero computed figure is the other simple route, but that leaves no room for trivial amounts. An explicit amount avoids both problems.

I make that amount a nullable property, ZeroTotalTolerance, on the check class. Null means the feature is off, so one value serves as both the switch and the limit, and there can be no combination where it is on but has no limit. I keep it on the class rather than adding a flag to QingBiaoCfg, because that type lives elsewhere and its settings may be tied to stored configuration. The cost is that the code creating the check object has to set the property; until it does, nothing changes for anyone.

With the property at 1, the pair 10,050 and 0 now returns true, since 10,050 is greater than 1. With it left null, the same pair still returns false. A computed 0.80 against 0 is accepted at a limit of 1, and so is exactly 1, because I use a strict comparison just as the two existing rules do. The absolute value is taken, so a computed -10,050 is treated like the positive amount. A pair of 0 and 0 is never flagged, even at a limit of 0, which matters if many entries are simply empty on both sides.

That last guarantee breaks if the limit can be negative: at -1, the pair 0 and 0 would count as a mismatch. The setter therefore throws ArgumentOutOfRangeException for anything below 0. The lifted comparison with null is false, so assigning null to switch the option off again still works.

For non-zero totals the ratio expression stays the same. 10,150 against 10,000 gives 0.015, which is above 0.01 and is flagged before and after; 10,050 against 10,000 gives 0.005 and is not. The "ChaE" branch comes first and never consults the new property, which is what I want, because MathCheckData already judges a declared 0 there. The comment claiming that a zero total is never an error becomes false once the option is set, so it has to follow the code, and the file header should mention the option too.

Tests should pin IsPriceError in ratio mode at a declared 0 with the property null, with a computed amount below, equal to and above the limit, and with both figures 0, plus the rejected negative value. One effect deserves a look on real data: some later checks read rows already in the buffer before adding a summary row, so newly reported mismatches may change whether a summary appears. That can only happen once the option is set, and it seems consistent with how those checks treat any other mismatch.

@@ -7,6 +7,7 @@
  * computed figure with a declared one through IsPriceError, and appends a row through
  * InsertError_MathError. Subproject-level checks iterate the lists cached by LoopDanWeiGC and
  * LoopDXGC, and some later checks read rows already in the buffer before adding a summary row.
+ * ZeroTotalTolerance optionally extends the ratio comparison to declared figures of 0.
  */
 namespace Alvorio.PingBiao.QingBiao.Eco
 {
@@ -33,6 +34,29 @@
         /// removing or reordering a column means changing both places together.
         /// </summary>
         protected string fieldList;
+        private decimal? zeroTotalTolerance;
+
+        /// <summary>
+        /// Largest computed amount that the ratio rule of IsPriceError accepts against a declared
+        /// figure of 0. Null, the default, means such pairs are never reported. The absolute rule
+        /// ignores this value, because MathCheckData already covers a declared 0 there.
+        /// </summary>
+        public decimal? ZeroTotalTolerance
+        {
+            get
+            {
+                return this.zeroTotalTolerance;
+            }
+            set
+            {
+                // A negative limit would flag pairs in which both figures are 0.
+                if (value < 0M)
+                {
+                    throw new ArgumentOutOfRangeException("value", "申报总价为0时的允许金额不能为负数");
+                }
+                this.zeroTotalTolerance = value;
+            }
+        }
 
         public DB_PingBiao_Eval_MathErrors()
         {
@@ -616,7 +640,8 @@
         /// Chooses between two tolerance rules based on QingBiaoCfg.MathCheckMothed. The exact,
         /// case-sensitive value "ChaE" selects the absolute rule; any other value, including null,
         /// selects the ratio rule. A difference exactly equal to MathCheckData is never an error
-        /// under either rule.
+        /// under either rule. Under the ratio rule a TotalPrice of 0 is judged by
+        /// ZeroTotalTolerance instead, and an amount exactly equal to that limit is accepted too.
         /// </summary>
         protected virtual bool IsPriceError(decimal SumTotalPrice, decimal TotalPrice)
         {
@@ -630,11 +655,19 @@
                     flag = true;
                 }
             }
-            else if ((TotalPrice != 0M) && (Math.Abs((decimal) ((SumTotalPrice - TotalPrice) / TotalPrice)) > QingBiaoCfg.MathCheckData))
+            else if (TotalPrice == 0M)
+            {
+                // No ratio exists for a declared 0, so the computed sum is held against the
+                // separate amount limit. Without a limit the pair is never an error.
+                if (this.zeroTotalTolerance.HasValue && (Math.Abs(SumTotalPrice) > this.zeroTotalTolerance.Value))
+                {
+                    flag = true;
+                }
+            }
+            else if (Math.Abs((decimal) ((SumTotalPrice - TotalPrice) / TotalPrice)) > QingBiaoCfg.MathCheckData)
             {
                 // Ratio rule, measured relative to TotalPrice. With a threshold of 0.01, 10,150
-                // against 10,000 (1.5%) is flagged, but 10,050 (0.5%) is not. When TotalPrice is 0
-                // this rule never reports an error, whatever the computed sum.
+                // against 10,000 (1.5%) is flagged, but 10,050 (0.5%) is not.
                 flag = true;
             }
             return flag;
